The window for choosing documents always has the same caption, so a user with a long or empty grid cannot tell how many documents are offered. Once drawn, its caption should include the number of documents, or say in Russian that there are none.

Today the constructor sets Text to a fixed string, "Выбор документов для замены операций", and Draw never touches it. Draw does have what the user lacks: it converts the outcome to a data table and hands that table straight to the grid, but nothing keeps a reference to it, so its size is lost. With a long list the user has to scroll to learn its extent, and with an empty one the window gives no hint whether there is nothing to replace or something failed to load.

The count belongs in Draw, because there the table is at hand as it is bound to the grid; in the constructor no data is bound yet, so the plain caption stays correct until the first drawing. I keep the table in a local and use it for both binding and counting, which avoids converting the outcome a second time and guarantees that the number describes exactly the table given to the grid. Showing the number of marked rows is tempting too, but it would go stale with every tick unless the grid's edits were followed, so I leave that out.

The main trap is repeated drawing. If Draw appended to the current Text, a second call would leave two numbers in the caption. I therefore keep the base wording in one constant, shared with the constructor, and compose the caption from it each time. I also assign it after base.Draw, in case the base class sets a caption of its own; whether it does still has to be checked.

For a table of 12 rows the caption today is "Выбор документов для замены операций"; it becomes "Выбор документов для замены операций (12)". For an empty table it becomes "Выбор документов для замены операций (нет документов)", which reads more clearly than a bare zero. A budget view test already calls Draw(null) on this view, and the view state is still only passed through to the base. Tests should pin down the caption for a filled table, for an empty one, and after two draws with different row counts.

@@ -25,13 +25,22 @@
 {
     public partial class AutoSetOperationView : BaseDocumentEditView, IAutoSetOperationView
     {
+        #region Константы
+
+        /// <summary>
+        /// Window caption without the document count, which Draw adds to it.
+        /// </summary>
+        private const string DialogTitle = "Выбор документов для замены операций";
+
+        #endregion
+
         #region Конструкторы
 
         public AutoSetOperationView()
         {
             InitializeComponent();
 
-            this.Text = "Выбор документов для замены операций";
+            this.Text = DialogTitle;
             this.Icon = ResourceProvider.LoadIconFromImage("heracly");
             // The keys used here must match the tool keys registered in InitializeComponent.
             ultraToolbarsManager.Tools["btnPrint"].Image = ResourceProvider.LoadImage("print");
@@ -48,11 +57,18 @@
             GridUtils.Configure(ksGrid.MonoGrid);
             // The cast assumes the outcome is a RelationalOutcome; any other type throws
             // InvalidCastException here.
-            ksGrid.DataBind(((RelationalOutcome)OutcomeInfo.Outcome).ToDataTable());
+            var documents = ((RelationalOutcome)OutcomeInfo.Outcome).ToDataTable();
+            ksGrid.DataBind(documents);
 
             GridUtils.SetColumnProperties(ksGrid.MonoGrid, false, true);
 
             base.Draw(viewState);
+
+            // Composed from the constant every time, so a repeated Draw replaces the count
+            // instead of appending another one.
+            this.Text = documents.Rows.Count == 0
+                ? DialogTitle + " (нет документов)"
+                : string.Format("{0} ({1})", DialogTitle, documents.Rows.Count);
         }
         #endregion
 
